The code that shows chip totals on the five bet areas repeats its display rules. Blanking an area at zero, printing the short money format, toggling the local player's background and storing the new total are each spelled out separately for server refreshes, single chips and the table reset. The local player's overall sum is also written twice. A change to any rule must be made in several places, and a missed one leaves the label and stored total disagreeing. Give each rule one home. What players see, and how the game manager calls this component, must stay exactly the same.

The component keeps two running totals per bet area, lGlobalBet for the table and lMeBet for the local player, and mirrors each in a label. Storing a number and showing it are really one operation, but the present code treats them as separate statements that every method has to remember to pair up. That pairing is what I want to make structural.

The rule that a zero total blanks the label is written as an if/else four times: for gBet[i] and mBet[i] in the table refresh, and for lRestGBet and lRestMeBet when a single chip is added. Each copy also repeats the call to ToStringMoney with MONEY_TYPE_SHORT. The reset has a fifth variant that skips the test and assigns string.Empty directly, because it already knows the value is zero.

The local player's areas carry an extra obligation, since myBetBackground has to be active exactly when the amount is non-zero. Today that holds because each branch calls SetActive with the right constant. Nothing links the background to the stored number, so a future branch that sets the text and forgets the background would compile and look right until someone takes a bet back.

The overall total has the same shape of problem. The refresh sums mBet into totalBet and prints it with MONEY_TYPE_NORMAL, and the single-chip path sums lMeBet and prints it the same way. They are two loops over what is meant to be the same data, since the refresh has just copied mBet into lMeBet by the time it does its sum.

I settle on two small setters, SetGlobalBet and SetMyBet, each of which takes an area index and the new amount, writes the label and stores the amount. A shared AreaBetText decides between the empty string and the short format. RefreshMyTotal does the summing. With that, the refresh, the single chip and the reset only decide what the new amount is, and the display follows from it.

One alternative is a single redraw method that repaints all five areas from the arrays after any change. It is shorter still, but adding one chip would then rewrite labels in areas that have not changed, and a non-result refresh would have to avoid touching the local labels through some flag. Setting one area at a time matches what the code does now, so I prefer it.

Another option is to fold the table and local arrays into one object per area. That would be tidy, but the labels and backgrounds arrive as parallel arrays indexed by bet type, and regrouping them would probably mean rewiring the scene. Nothing about the duplication requires that, so the arrays stay as they are.

Take an area where lGlobalBet holds 500 and a chip of 1000 arrives during BetTime. At present lRestGBet becomes 1500, the non-zero branch prints 1500 in the short format, and 1500 is stored. With the new lines SetGlobalBet receives 1500, AreaBetText prints it in the same format, and the same 1500 is stored. If the chip comes from the local player and lMeBet was 0 there, SetMyBet receives 1000, prints it and evaluates 1000 != 0, so the background turns on as it does today.

Now take a negative amount, with both totals at 500 in an area and -500 passed in for the local player. Both sums are 0, the current code blanks both labels and hides the background, and then stores 0. The setters give empty text, SetActive(false) and 0. An amount that drives a sum below zero is not treated as zero by either form: it is printed, and the background stays on. I keep that, because clamping would be a new rule and not a relocated one.

The isResultPacket condition deserves care. When it is false, the local labels, lMeBet and the overall total must all be left alone, so SetMyBet and RefreshMyTotal stay behind that test while SetGlobalBet runs every time. The game manager calls the refresh with both values, so both paths are live.

Switching the refresh from summing mBet to summing lMeBet is safe only because of ordering. RefreshMyTotal runs after the loop, when all five slots of lMeBet have been overwritten from mBet. If mBet is 100, 0, 200, 0, 0, both versions print 300. Calling it inside the loop would mix new amounts with stale ones on the way, so it stays outside.

The reset is where I resist going further. It writes the literal "$0" to lblMyBetTot, whereas RefreshMyTotal would print whatever ToStringMoney gives for 0 in the normal format. Those may well be the same text, but that depends on the formatter and still has to be checked, so the literal stays. It does move out of the loop, because assigning it once leaves the same final text as assigning it five times.

The number five is written into the array sizes and both loop bounds, so I name it BET_AREA_COUNT alongside. The explicit zero initialisers on gBet and mBet can go too, since a new long array starts at zero. I keep the index order and the label-then-store sequence inside each setter, so the statements run in the same order within an area as they do now in the refresh and single-chip paths.

A test should pin the pairing more than the helpers. It should add a chip and then its negative, and check that the label is empty, the background hidden and the next chip counted from zero. It should refresh with isResultPacket false after a local chip and confirm the local label and overall total are untouched, then refresh with true and confirm they are replaced. A reset should leave every area blank and the overall label reading "$0". Since the labels and backgrounds are serialized fields, this probably needs a small scene or prefab with five of each wired in.

@@ -4,7 +4,8 @@
  * rebuilds the totals from every seated player's bet fields. AddTmpTableMoney adds one bet on top
  * of the current totals while betting is open, and TableMoneyClear resets everything. All arrays,
  * including the serialized label and background arrays, are indexed by eBetType cast to int and
- * need five entries.
+ * need five entries. SetGlobalBet and SetMyBet are the only methods that store a total, and each
+ * one updates the matching label along with it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,8 +29,10 @@
     private GameObject[] myBetBackground;
 
 
-    private long[] lGlobalBet = new long[5];
-    private long[] lMeBet = new long[5];
+    private const int BET_AREA_COUNT = 5;
+
+    private long[] lGlobalBet = new long[BET_AREA_COUNT];
+    private long[] lMeBet = new long[BET_AREA_COUNT];
 
     /// <summary>
     /// Table totals are always refreshed, but the local player's labels and lMeBet change only when
@@ -37,8 +40,8 @@
     /// </summary>
     public void UpdateFixTableMoney(List<BC5Player> sittingPlayers, bool isResultPacket)
     {
-        long[] gBet = new long[5] { 0, 0, 0, 0, 0 };
-        long[] mBet = new long[5] { 0, 0, 0, 0, 0 };
+        long[] gBet = new long[BET_AREA_COUNT];
+        long[] mBet = new long[BET_AREA_COUNT];
 
         foreach (BC5Player player in sittingPlayers)
         {
@@ -60,48 +63,20 @@
             }
         }
         
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < BET_AREA_COUNT; i++)
         {
-            // A zero total blanks the label instead of printing 0.
-            if (gBet[i] == 0)
-            {
-                lblTotBet[i].text = string.Empty;
-            }
-            else
-            {
-                lblTotBet[i].text = GameManager.Instance.ToStringMoney(gBet[i], GameManager.eMoneyPrintType.MONEY_TYPE_SHORT);
-            }
-            
-            lGlobalBet[i] = gBet[i];
+            SetGlobalBet(i, gBet[i]);
 
             if (isResultPacket)
             {
-                if (mBet[i] == 0)
-                {
-                    lblMyBet[i].text = string.Empty;
-                    myBetBackground[i].SetActive(false);
-                }
-                else
-                {
-                    lblMyBet[i].text = GameManager.Instance.ToStringMoney(mBet[i], GameManager.eMoneyPrintType.MONEY_TYPE_SHORT);
-                    myBetBackground[i].SetActive(true);
-                }
-
-                lMeBet[i] = mBet[i];
+                SetMyBet(i, mBet[i]);
             }
         }
         
-        // The overall total uses the normal money format, unlike the short format of the per-area
-        // labels.
+        // Runs after the loop, once every slot of lMeBet holds its new value.
         if(isResultPacket)
         {
-            long totalBet = 0;
-                foreach(long leach in mBet)
-                {
-                    totalBet += leach;
-                }
-                
-                lblMyBetTot.text = GameManager.Instance.ToStringMoney(totalBet, GameManager.eMoneyPrintType.MONEY_TYPE_NORMAL);
+            RefreshMyTotal();
         }
     }
 
@@ -116,46 +91,13 @@
 
         if(gameManager.GameStatus == eBCGameStatus.BetTime)
         {
-            long lRestGBet = lGlobalBet[iBetType] + lMoney;
-            
-            if (lRestGBet == 0)
-            {
-                lblTotBet[iBetType].text = string.Empty;
-            }
-            else
-            {
-                lblTotBet[iBetType].text = GameManager.Instance.ToStringMoney(lRestGBet, GameManager.eMoneyPrintType.MONEY_TYPE_SHORT);
-            }
-             
-            lGlobalBet[iBetType] = lRestGBet;
+            SetGlobalBet(iBetType, lGlobalBet[iBetType] + lMoney);
 
             
             if (player.isMe)
             {
-                long lRestMeBet = lMeBet[iBetType] + lMoney;
-        
-                if (lRestMeBet == 0)
-                {
-                    lblMyBet[iBetType].text = string.Empty;
-                    myBetBackground[iBetType].SetActive(false);
-                }
-                else
-                {
-                    lblMyBet[iBetType].text = GameManager.Instance.ToStringMoney(lRestMeBet, GameManager.eMoneyPrintType.MONEY_TYPE_SHORT);
-                    myBetBackground[iBetType].SetActive(true);
-                }
-                
-                lMeBet[iBetType] = lRestMeBet;
-                // The total is summed over all five slots of lMeBet, so it includes amounts from
-                // earlier calls and from the last result packet.
-                long totalBet = 0;
-                
-                foreach(long leach in lMeBet)
-                {
-                    totalBet += leach;
-                }
-                
-                lblMyBetTot.text = GameManager.Instance.ToStringMoney(totalBet, GameManager.eMoneyPrintType.MONEY_TYPE_NORMAL);
+                SetMyBet(iBetType, lMeBet[iBetType] + lMoney);
+                RefreshMyTotal();
             }
         }
     }
@@ -166,15 +108,52 @@
     /// </summary>
     public void TableMoneyClear()
     {
-        for (int i = 0; i < 5; ++i)
+        for (int i = 0; i < BET_AREA_COUNT; ++i)
         {
-            lblTotBet[i].text = string.Empty;
-            lblMyBet[i].text = string.Empty;
-            lblMyBetTot.text = "$0";   
+            SetGlobalBet(i, 0);
+            SetMyBet(i, 0);
+        }
 
-            myBetBackground[i].SetActive(false);
-            lGlobalBet[i] = 0;
-            lMeBet[i] = 0;
+        lblMyBetTot.text = "$0";
+    }
+
+    private void SetGlobalBet(int iBetType, long lMoney)
+    {
+        lblTotBet[iBetType].text = AreaBetText(lMoney);
+        lGlobalBet[iBetType] = lMoney;
+    }
+
+    // The background is shown only while the local player has money on the area.
+    private void SetMyBet(int iBetType, long lMoney)
+    {
+        lblMyBet[iBetType].text = AreaBetText(lMoney);
+        myBetBackground[iBetType].SetActive(lMoney != 0);
+        lMeBet[iBetType] = lMoney;
+    }
+
+    // A zero total blanks the label instead of printing 0.
+    private string AreaBetText(long lMoney)
+    {
+        if (lMoney == 0)
+        {
+            return string.Empty;
         }
+
+        return GameManager.Instance.ToStringMoney(lMoney, GameManager.eMoneyPrintType.MONEY_TYPE_SHORT);
+    }
+
+    // The total is summed over all five slots of lMeBet, so it includes amounts from earlier chips
+    // and from the last result packet. It uses the normal money format, unlike the short format of
+    // the per-area labels.
+    private void RefreshMyTotal()
+    {
+        long totalBet = 0;
+
+        foreach(long leach in lMeBet)
+        {
+            totalBet += leach;
+        }
+
+        lblMyBetTot.text = GameManager.Instance.ToStringMoney(totalBet, GameManager.eMoneyPrintType.MONEY_TYPE_NORMAL);
     }
 }
